A pudding's sideways position depends on how often the game draws. Once it is attracted, its glide toward the player closes part of the gap per frame, so it hugs the player much sooner on a fast display than a slow one. It still creeps while game time stands still, and a glide that runs on long enough overshoots and flies off. The lane position also lags a frame behind the scroll. Puddings should move alike at any frame rate, keeping today's 60 fps glide, settle on the player, and sit where their current depth says.

The slide is computed in `Attracting`. Every call takes the note's current local x, multiplies the gap to the player by `_time / KANGEKI.PUDDING_ATTRACT_TIME / 2f`, and moves the note by that much. `_time` itself grows by `Time.deltaTime`, so the strength of the pull follows the clock. The pull is applied once per frame, though, and each result is the starting point for the next frame. Twice as many frames means twice as many bites out of the same gap.

The effect is large. Suppose `PUDDING_ATTRACT_TIME` is one second and the player stands still. The slide opens half an attract period before `StartSec`, so it has half a second to run. At 60 frames per second the thirty steps leave about 1.4 percent of the gap. At 30 the fifteen steps leave about 11 percent, and at 120 the sixty steps leave about 0.02 percent. The same note at the same song time is therefore visibly off the player on a slow machine and glued to them on a fast one.

Two further faults come from the same formula. If game time is stopped, `Time.deltaTime` is zero and `_time` stops growing, but the fraction it already gives is still applied every frame, so a note halfway through its slide keeps creeping toward the player. Whether pausing in this game works by stopping game time still has to be checked, but the position code should not depend on the answer.

The other fault is that nothing bounds the fraction. Past twice the attract time it exceeds one and the note overshoots; past four times it exceeds two and each step lands further away than the last. With the player at 0, the note at 1 and `_time` at five attract times, the fraction is 2.5 and the next x is -1.5, and the distance keeps growing by half again each frame until the clamp at 99999 catches it. A normal note is collected long before that, but `AllPerfect` ignores notes with `IsWarped` set, so an attracted note in that state can probably get there.

The lane position in `SetTransform` has a milder form of the same dependence. The blend between `X + UpperX` and `X` reads `myTransform.position.z` while building the vector that is about to replace that z, so x always belongs to the previous frame's depth. Take `FIELD_SPACE_MAXZ` as 100, `X` as 0 and `UpperX` as 4, with the note moving from z 50 to z 48. Today x comes out as 2, the value for 50, where 1.92 is right. The lower the frame rate, the bigger the step and the bigger the error, and on the very first call the depth is simply whatever the object was created with.

For the slide I keep the existing strength curve and change how it is applied. I treat the fraction as what one step closes at 60 frames per second, and raise the part of the gap that remains to the power of `deltaTime` times 60. A frame of one sixtieth gives an exponent of one and today's step exactly. A frame half as long gives the square root, so two of them with equal strength multiply back to the same remainder, and a frame twice as long gives the square. Sixty is a choice on my part: the present code names no intended rate, and this is the common one, so the tuned feel is most likely to survive there.

In the half-second example the new rule leaves about 1.2 percent at 30 frames per second, 1.4 at 60 and 1.5 at 120. The small spread remains because the strength is sampled at the end of each frame while it is still rising. Integrating the curve in closed form would remove even that, but it gives a far more opaque expression and would shift the 60 fps result slightly, which I think is a bad trade for a difference nobody can see.

I also considered storing the x where the slide begins and interpolating from there to the player over the remaining time. That would be independent of frames by construction, but it changes the shape of the motion and how a note reacts when the player runs during the slide. The current chase has a particular look, and the fault is only in its pacing, so I leave the curve alone.

The power needs a base that is not negative, so the strength is clamped between zero and one. That also cures the runaway: once it reaches one, the remainder is zero for any frame that takes time, and the note sits on the player's x. Interpolating between the player and the note with a factor from zero to one can never leave that interval, so the clamp to 99999 no longer has a purpose and goes away. With stopped time the exponent is zero, the remainder is one, and x holds still even at full strength. Adding to `_time` moves inside `Attracting`, so the timer and the exponent always use the same frame length.

For the lane, the note gets its new y and z first, and only then is the world z read for the blend. I could feed the freshly computed local z straight into the formula, but the present code blends on world depth, and the two differ if the parent is offset. Setting the depth and reading it back keeps that meaning whatever the parent is. Both movement paths need the same scroll depth, so that expression now lives in one helper instead of being written out twice.

The fallback that parks the note at the local origin when the player lookup throws stays as it is. I do the lookup before anything moves, so a failure still goes directly to that fallback. The public members are untouched; `GameCtrl` uses the pudding through `InitAttractArea`, `SetCurrentScale`, `attractArea` and `InitSprite`, and none of these is involved.

A test should run the slide for the same total time with frames of 1/30, 1/60 and 1/120 of a second and require the remaining gaps to agree within a couple of percent of the starting gap, with the 1/60 run matching the old formula. It should also check that a zero-length frame leaves x alone, that a very long slide ends on the player, and that one `SetTransform` call gives the x belonging to the depth it has just set.

@@ -4,6 +4,7 @@
  * set automatically, or in manual play when the player is within attractArea during the window. An
  * attracted note scores once its start time is reached, and a note left unattracted past the
  * window counts as lost. CancelAttract clears the flag and the timer, so attraction starts over.
+ * The slide toward the player is scaled by frame length, so its pace does not follow the frame rate.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 
 	private int goodCount;
 
+	/// <summary>
+	/// Frame rate at which one slide step closes exactly the fraction the attract curve gives.
+	/// Longer and shorter frames are scaled to keep the same pace.
+	/// </summary>
+	private const float ATTRACT_REFERENCE_FPS = 60f;
+
+	/// <summary>
+	/// Seconds this note has been sliding toward the player.
+	/// </summary>
 	private float _time;
 
 	/// <summary>
@@ -78,8 +88,7 @@
 		// itself can be set a full period before.
 		if (attract && noteProp.StartSec - KANGEKI.PUDDING_ATTRACT_TIME / 2f <= GameCtrl.currentJusticeSec)
 		{
-			_time += Time.deltaTime;
-			Attracting();
+			Attracting(Time.deltaTime);
 		}
 		else
 		{
@@ -124,20 +133,42 @@
 
 	private void SetTransform()
 	{
-		// X blends from X+UpperX at z >= FIELD_SPACE_MAXZ down to X at z = 0, using last frame's
-		// world z. For example, at z = MAXZ/2 the x is X + UpperX/2.
-		myTransform.localPosition = new Vector3(noteProp.X + noteProp.UpperX - noteProp.UpperX * Mathf.Max(0f, (KANGEKI.FIELD_SPACE_MAXZ - myTransform.position.z) / KANGEKI.FIELD_SPACE_MAXZ), KANGEKI.PUDDING_Y, (noteProp.StartPlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed * noteProp.Speed + GameCtrl.fieldOffset);
-	}
-
-	private void Attracting()
-	{
+		// Depth goes first, so the lane blend reads this frame's world z and not the one left
+		// over from the previous frame.
+		MoveToScrollDepth();
+		Vector3 localPosition = myTransform.localPosition;
+		localPosition.x = GetLaneX(myTransform.position.z);
+		myTransform.localPosition = localPosition;
+	}
+
+	private void MoveToScrollDepth()
+	{
+		// Sets y and z for the current beat and leaves x alone.
+		Vector3 localPosition = myTransform.localPosition;
+		localPosition.y = KANGEKI.PUDDING_Y;
+		localPosition.z = (noteProp.StartPlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed * noteProp.Speed + GameCtrl.fieldOffset;
+		myTransform.localPosition = localPosition;
+	}
+
+	private float GetLaneX(float worldZ)
+	{
+		// X blends from X+UpperX at z >= FIELD_SPACE_MAXZ down to X at z = 0. For example, at
+		// z = MAXZ/2 the x is X + UpperX/2.
+		float approach = Mathf.Max(0f, (KANGEKI.FIELD_SPACE_MAXZ - worldZ) / KANGEKI.FIELD_SPACE_MAXZ);
+		return noteProp.X + noteProp.UpperX - noteProp.UpperX * approach;
+	}
+
+	private void Attracting(float deltaTime)
+	{
+		_time += deltaTime;
 		try
 		{
+			float playerX = PlayerCtrl.GetPlayerX();
+			MoveToScrollDepth();
+			// The new x always lies between the player and the old x, so the note cannot overshoot.
 			Vector3 localPosition = myTransform.localPosition;
-			// Each frame x closes a fraction _time/(2*PUDDING_ATTRACT_TIME) of the remaining gap
-			// to the player. When _time is half the attract time, it closes a quarter. The result
-			// is clamped to ±99999.
-			myTransform.localPosition = new Vector3(Mathf.Clamp((PlayerCtrl.GetPlayerX() - localPosition.x) * (_time / KANGEKI.PUDDING_ATTRACT_TIME / 2f) + localPosition.x, -99999f, 99999f), KANGEKI.PUDDING_Y, (noteProp.StartPlayBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed * noteProp.Speed + GameCtrl.fieldOffset);
+			localPosition.x = Mathf.Lerp(playerX, localPosition.x, GetRemainingGap(deltaTime));
+			myTransform.localPosition = localPosition;
 		}
 		catch
 		{
@@ -145,6 +176,20 @@
 			// failing the frame.
 			myTransform.localPosition = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Share of the gap to the player that is left after a frame of the given length.
+	/// </summary>
+	private float GetRemainingGap(float deltaTime)
+	{
+		// At the reference rate a frame closes _time/(2*PUDDING_ATTRACT_TIME) of the gap, e.g. a
+		// quarter when _time is half the attract time. The cap at 1 lets a long slide settle on
+		// the player.
+		float closed = Mathf.Clamp01(_time / KANGEKI.PUDDING_ATTRACT_TIME / 2f);
+		// A frame half as long leaves the square root, so two of them match one full step. A
+		// frame of zero length leaves the whole gap.
+		return Mathf.Pow(1f - closed, deltaTime * ATTRACT_REFERENCE_FPS);
 	}
 
 	private void AllPerfect()
